A sphere keeps the last report of every camera until it is initialized again. If a camera is destroyed or switched off while it sees the sphere, that report still counts, so the behaviours can stay visible, or stay at too near a band, indefinitely. Let callers withdraw a single camera from a sphere, with the behaviours following at once and other cameras' reports left alone.

cameraCullingStatus gets an entry the first time a camera reports, and its own comment says entries stay until the next Initialize. OnStateChanged only ever writes to the entry of the camera that is reporting. A camera that stops reporting therefore leaves its last isFrustumVisible and lodLevel behind, and I take it that UpdateCullingStatus goes on folding that stale record into CurrentCullingStatus, with the nearest visible band winning. For a camera that comes and goes, such as a split-screen view or a cutscene camera, that is a wrong answer that never corrects itself.

Suppose camera A last reported visible at Near and camera B reports visible at Far. The combined status is Near. A is then destroyed, and B reports Far again. Today A's entry still holds Near, so the comparison with wasVisible and previousLevel finds no change and the behaviours keep their near state. With the new ForgetCamera, dropping A leaves only B, the combined status becomes visible at Far, and UpdateCullingBehaviours runs once. If A is the only camera, forgetting it leaves no entries, so the status should fall back to not visible and the behaviours are told so straight away.

A caller could get part of this now by sending a final OnStateChanged with visible set to false. That needs a made-up lodLevel, creates an entry for a camera that never reported, and still holds the departed camera as a key. Running Initialize again is too blunt, since it forgets the other cameras as well. Pruning dead cameras inside OnStateChanged would miss cameras that are merely disabled, and it would never run at all once the last camera is gone. An explicit call leaves the decision with whoever knows that the camera is finished.

Recomputing, comparing and notifying has to work the same way for a withdrawal as for a report, so I move that sequence into a private ApplyCombinedStatus that both public methods end with. OnStateChanged keeps its signature and its order of work. ForgetCamera returns early when Remove finds no entry, because such a camera has no part in the combined status. A forgotten camera that reports again simply gets a fresh entry. A destroyed Camera should still match its key, as Unity bases hashing and equality on the instance ID, but a play-mode test should confirm it. The dictionary comment has to change too, since an entry can now leave before Initialize.

The debugger reads CurrentCullingStatus, so it picks up the new result without any change. Nothing calls ForgetCamera yet; the manager is probably the right place to do so, and that is separate work. Tests should pin down the Near and Far case above, the single camera going invisible, no behaviour calls when the forgotten camera was unknown or was not deciding the band, and a forgotten camera counting again after a new report.

@@ -26,8 +26,8 @@
         [SerializeField] public List<BaseCullingBehaviour> behaviours = new List<BaseCullingBehaviour>();
 
         /// <summary>
-        /// Holds one entry for each camera that has reported since the last Initialize; entries are
-        /// not removed until then.
+        /// Holds one entry for each camera that has reported since the last Initialize; an entry
+        /// stays until then unless ForgetCamera removes it.
         /// </summary>
         private readonly Dictionary<Camera, CullingStatus> cameraCullingStatus = new Dictionary<Camera, CullingStatus>();
         private OcclusionSettings ocSettings;
@@ -84,11 +84,31 @@
             status.isFrustumVisible = visible;
             status.lodLevel = lodLevel;
 
+            ApplyCombinedStatus();
+        }
+
+        /// <summary>
+        /// Withdraws the last report of a camera that is going away, e.g. one about to be disabled
+        /// or destroyed. The remaining cameras alone then decide the combined status. A camera that
+        /// reports again afterwards counts again.
+        /// </summary>
+        public void ForgetCamera(Camera camera)
+        {
+            // A camera without an entry has no part in the combined status.
+            if (!cameraCullingStatus.Remove(camera)) return;
+            ApplyCombinedStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the combined status and passes it to the behaviours if it changed.
+        /// </summary>
+        private void ApplyCombinedStatus()
+        {
             bool wasVisible = CurrentCullingStatus.isFrustumVisible;
             LodLevel previousLevel = CurrentCullingStatus.lodLevel;
             UpdateCullingStatus();
             // When the combined status is unchanged nothing is called, so behaviours aren't sent
-            // the same band again each time another camera reports.
+            // the same band again each time another camera reports or is forgotten.
             if (wasVisible == CurrentCullingStatus.isFrustumVisible && previousLevel == CurrentCullingStatus.lodLevel) return;
             UpdateCullingBehaviours();
         }
